When an established connection is lost and automatic reconnection is on, the connection tries to reach the server just once, immediately. A server that is restarting is usually still down then, so the console stays disconnected. Let callers choose how many tries are made and how long to pause between them. An explicit connect or disconnect must end the retrying, and connections that choose nothing must keep today's single try.

When the server goes away, the handler works out whether to reconnect from AutoReconnect and _disposed, calls Disconnect, and then calls Connect a single time. Nothing here looks at how that call turns out. The moment right after a loss is the worst one to bet everything on: a server being restarted or a network link that flaps is most likely still down. So AutoReconnect covers a very short hiccup and little else.

I want two settings beside AutoReconnect: ReconnectAttempts, defaulting to 1, and ReconnectDelay, defaulting to five seconds. The console application sets AutoReconnect to true on its connection, so raising the number of tries for everyone would change what it gets, probably including extra state change events for each failed try. With a default of 1 the retry loop's condition is 1 < 1, so it ends before waiting for anything. The immediate first try stays as it is, because it is the right answer to a short hiccup; the pause applies only between tries. A value of 0 or less also still gives that first try, and the property comment should say so.

Take a server that needs 12 seconds to come back and refuses connections at once until then. Under the present lines there is one try at about second 0, it fails, and the connection stays disconnected. With ReconnectAttempts at 5 and the default delay, tries fall at roughly 0, 5, 10 and 15 seconds; the fourth gets through and the fifth is never made. With ReconnectAttempts at 3 the last try is at about 10 seconds and the connection gives up.

The delicate part is knowing when to stop. If a try ends in any state other than Disconnected, the server was reached, so a rejected login must not be repeated. During the pause somebody may call Connect, Disconnect or Dispose. I rely on _attempt for that: each new connect and each disconnect should move it on, which I still have to check, so a number differing from the one remembered means somebody else has taken over. Starting a try and reading _attempt have to happen under _sync together, otherwise another caller could slip in between; the C# lock is reentrant, so calling Connect inside it is safe. Switching AutoReconnect off during the pause should stop the retrying too. A loop that blocks inside the handler would be simpler, but it would hold up whichever thread reports the loss, so the waiting is asynchronous.

Tests should pin down that the default makes exactly one try, that a server returning during the pause is reached with a higher count, that the tries stop at the chosen number, and that Disconnect during the pause leaves the connection disconnected. A very short ReconnectDelay keeps such tests quick. One consequence to accept: between tries the connection really is Disconnected, so a caller waiting for the attempt under way probably gets its answer after the first failure, as today.

@@ -66,6 +66,17 @@
         public bool AutoReconnect { get; set; }
 
         /// <summary>
+        /// How many times AutoReconnect tries to reach a lost server before it gives up; the first
+        /// try follows the loss at once and is always made.
+        /// </summary>
+        public int ReconnectAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// The pause between two tries of AutoReconnect.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// The host the connection last reached.
         /// </summary>
         public string ConnectedHost { get; private set; }
@@ -384,7 +395,42 @@
             Disconnect();
             if (reconnect)
             {
-                Connect();
+                int attempt;
+                lock (_sync)
+                {
+                    Connect();
+                    attempt = _attempt;
+                }
+
+                RetryConnectAsync(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed reconnect until the server is reached, the tries are used up, or another
+        /// Connect or Disconnect takes over.
+        /// </summary>
+        private async Task RetryConnectAsync(int attempt)
+        {
+            for (var tries = 1; tries < ReconnectAttempts; tries++)
+            {
+                var session = await WaitSessionAsync().ConfigureAwait(false);
+                if (session.ConnectionState != ConnectionState.Disconnected)
+                {
+                    return;
+                }
+
+                await Task.Delay(ReconnectDelay).ConfigureAwait(false);
+                lock (_sync)
+                {
+                    if (attempt != _attempt || _disposed || !AutoReconnect)
+                    {
+                        return;
+                    }
+
+                    Connect();
+                    attempt = _attempt;
+                }
             }
         }
 
